On the child workspace page, moving quickly between sections can mix them: records from a slow section turn up under the heading of the one opened after it. A section that fails to load shows no explanation and offers no way to try again. Confirming a draft or refreshing the applications list always throws the user back to the first section.

The pane should only ever show the section selected last, show that it is loading, and explain a failed load in place with a way to retry. Those two redraws should return to the section the user was in. Opening a child normally still starts at the first section.

The trouble starts in the selection handler. It trims `detail` back to `headerCount`, adds a spacer and a back button, and then awaits `ShowSection`, which keeps appending to that same `detail`. The clearing happens once, at the moment of selection, while the appending is spread over the awaits inside the section. Nothing links the two, so a section that is still waiting for rows has no idea that the pane has since been handed to another one.

A concrete case makes this plain. Say the header holds three children, so `headerCount` is 3, and I select `ec_attendance` and then documents before the attendance rows arrive. The attendance call has added its title and is parked on `await Rows(link)`. The second selection removes everything past the third child, adds its own spacer, back button and documents title, and starts loading. When the attendance rows come back, the first call resumes and adds its `FlowPanel` to `detail`, now below the documents title. The reader sees attendance content presented as documents.

The second weakness sits in the same handler. It is an async lambda on `SelectionChanged`, and it has no `try`. If `Rows(link)` throws, the exception leaves an event handler that nobody awaits. The confirm and archive buttons in the overview do better: they catch and pass the text to `Message`. For a section the best the user gets today is a heading with nothing beneath it, and nothing in the handler offers another attempt.

The third is where a redraw lands. The last statement always sets `nav.SelectedIndex = 0`. Confirming a draft calls `ShowChild(childId)`, and so does the refresh callback handed to `ShowChildApplicationsAsync`. If `ec_enrollments` happens to be at index 4 for some child, refreshing an application there rebuilds the page at index 0, and the user has to find the way back to check the result.

I see all three as one gap: a section has no place of its own and no identity that outlives a redraw. So I give every drawing a fresh `StackPanel`, called `pane`, and `ShowSection` receives it as a parameter. Everything it used to add to `detail` goes into that pane. A new local `DrawSection` clears a fixed `sectionHost`, puts the new pane in it and then awaits the section.

With that arrangement the attendance case resolves itself. The documents selection clears `sectionHost`, so the attendance pane is off the page. Its rows still arrive and still produce cards, but they fill a panel that nobody sees. The documents pane only ever receives documents content, whichever load finishes first.

The obvious alternative is a counter that each section compares after every await. I decide against it because the check would be needed after each `Rows`, `AllAsync` and history call, and the next person to add an await would have to remember it. It also cannot reach into `ShowChildDocumentsAsync` or `ShowChildApplicationsAsync`, which take the container and probably await before adding to it. Passing them the pane covers them without touching them. Disabling the navigation while a section loads would also prevent the mix, but it would make a slow section block the fast ones.

The abandoned load is not cancelled, and I accept that. The loading calls here take no cancellation token, so stopping them would be a different and wider piece of work. The cost is some wasted requests, which happen today as well.

For failures, `DrawSection` catches the exception, clears the half-built pane, and writes the section title, the error message and a retry button. Retrying calls `DrawSection` with the same key, so it starts from a new pane. I prefer this to a `Message` dialog because the failure may belong to a section the user has already left. In that case the text goes into the detached pane and disturbs nobody, whereas a dialog would interrupt whatever is being read.

A `ProgressRing` sits under the pane while the section loads and is removed in a `finally`, so it disappears after success and failure alike. The removal targets the ring that this particular drawing created. If the section has been replaced in the meantime, that ring is no longer in `sectionHost` and the call does nothing, so a late section cannot switch off the indicator of a newer one. The overview has no awaits of its own before it finishes, so its ring comes and goes in the same pass.

For the landing place I add an overload of `ShowChild` that takes a section key. The one-argument method stays as it is for callers and passes the head of `NativeChildWorkspaceModules.Order`. `childModules` is that order filtered to visible keys, so when the head is visible it is index 0, and when it is not, `Array.IndexOf` returns -1 and `Math.Max` turns that into 0. Either way an ordinary open starts where it does now. I choose an overload over an optional parameter because a method group conversion somewhere else would not accept the longer signature.

I also consider remembering the last section in a field on the page, which would carry over to every redraw. It would also change what happens when a user simply opens the child again or presses the back button, whose tooltip promises the starting content. Passing the key explicitly limits the new behaviour to the two redraws that begin inside a section. For the enrollments example, `ShowChild(childId, key)` finds `ec_enrollments` at index 4 and selects that. Archiving is different, since it goes to `ShowAll` and has no section to return to, so it keeps doing so.

The spacer and the back button no longer depend on the section, so they are placed once above `sectionHost`, in the same order as before, and `headerCount` has no further purpose. The comments describing the counting, the clearing and the full redraw need rewording along with the code. The retry label is a new text, and whether the translation table needs an entry for it still has to be checked.

A test should hold the attendance rows back, select documents, release the rows, and assert that the visible pane contains only documents content. A second should make the row load throw once and check that the title, the message and the retry button appear, and that pressing retry draws the rows. A third should run the applications refresh callback and assert that enrollments is selected afterwards, with an unknown key falling back to index 0. I would also check that a failure arriving for an abandoned section leaves the current pane and its ring alone.

@@ -2,11 +2,13 @@
  * Builds the workspace view for one early-childhood child. The view has a header with the child's
  * name, identity and status, a navigation list of the child's visible sections on the left, and a
  * detail pane that draws one section at a time. ShowChild loads the child, requests the schemas
- * the sections need, then wires the navigation so that each selection runs the local ShowSection.
- * ShowSection picks a layout by key: fixed overview, history and documents views, summary cards
- * for bookings, attendance, progress, guardians and enrollments, and generic field cards for every
- * other key. Status changes and archiving re-enter ShowChild or ShowAll, so the page is rebuilt
- * from freshly loaded rows.
+ * the sections need, then wires the navigation so that each selection runs the local DrawSection.
+ * DrawSection gives the section a new pane, shows progress while it loads and reports a failed
+ * load in that pane. Inside it, ShowSection picks a layout by key: fixed overview, history and
+ * documents views, summary cards for bookings, attendance, progress, guardians and enrollments,
+ * and generic field cards for every other key. Status changes and archiving re-enter ShowChild or
+ * ShowAll, so the page is rebuilt from freshly loaded rows. A ShowChild redraw that starts inside
+ * a section opens that section again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 public sealed partial class NativeWorkspacePage : Page
 {
     /// <summary>
+    /// Opens the child on its first visible section. The head of the section order is either that
+    /// section or hidden, and a hidden key falls back to the first visible one.
+    /// </summary>
+    Task ShowChild(long childId) => ShowChild(childId, NativeChildWorkspaceModules.Order.First());
+
+    /// <summary>
     /// The whole ec_children list is loaded and scanned for the matching id. If no row matches,
-    /// InvalidOperationException is thrown and nothing is drawn.
+    /// InvalidOperationException is thrown and nothing is drawn. The page opens on openSection
+    /// when that key is visible, and on the first visible section otherwise.
     /// </summary>
-    async Task ShowChild(long childId) {
+    async Task ShowChild(long childId, string openSection) {
         var child = (await AllAsync("ec_children", ""))
             .FirstOrDefault(row => Id(row) == childId) ?? throw new InvalidOperationException("Детето не е пронајдено.");
         var module = "ec_children";
@@ -81,7 +90,10 @@
         // group displays as "7".
         string RowTitle(List<JObject> rows, string id) => FindRow(rows, id) is { } row ? F(row, "title") : id;
 
-        async Task ShowSection(string key) {
+        // Everything a section draws goes into the pane it was given, never into detail itself.
+        // A section that finishes loading after another one was selected therefore fills a pane
+        // that is no longer on the page.
+        async Task ShowSection(string key, StackPanel pane) {
             // The captured child object is not reloaded between sections, so this flag reflects
             // the state seen when ShowChild last ran.
             var editable = child.Value<string>("state") is not ("archived" or "calculated");
@@ -93,43 +105,64 @@
             async Task NewApplication() { ShowChildWriteForm("ec_admissions", await Schema("ec_admissions", "create"), null); }
             switch (key) {
             case "overview":
-                detail.Children.Add(Text(T("Преглед"), 24));
-                detail.Children.Add(ChildRecordFields(child, definitions[module]));
+                pane.Children.Add(Text(T("Преглед"), 24));
+                pane.Children.Add(ChildRecordFields(child, definitions[module]));
                 // The edit button and the status actions only appear for admins and depend on the
                 // child's state: archived and calculated records get no edit button.
-                if (Admin && child.Value<string>("state") is not ("archived" or "calculated")) ActionButton(detail, "Преглед / промена", () => ShowRecord("ec_children", Id(child)));
+                if (Admin && child.Value<string>("state") is not ("archived" or "calculated")) {
+                    ActionButton(pane, "Преглед / промена", () => ShowRecord("ec_children", Id(child)));
+                }
                 if (Admin && definitions[module].Value<bool?>("readOnly") != true && child.Value<string>("state") != "archived") {
                     // A draft gets a confirm action that sets its status to completed and then
-                    // redraws the page. API errors are shown as a message instead of being thrown.
-                    if (child.Value<string>("state") == "draft") ActionButton(detail, "Завери запис", async () => { try { await ApiAsync("ec_children", Id(child), "set_status", "completed"); await ShowChild(childId); } catch (Exception error) { await Message(error.Message); } });
+                    // redraws the page on this same section. API errors are shown as a message
+                    // instead of being thrown.
+                    if (child.Value<string>("state") == "draft") {
+                        ActionButton(pane, "Завери запис", async () => {
+                            try {
+                                await ApiAsync("ec_children", Id(child), "set_status", "completed");
+                                await ShowChild(childId, key);
+                            } catch (Exception error) {
+                                await Message(error.Message);
+                            }
+                        });
+                    }
                     // After archiving, the page returns to the full list through ShowAll rather
                     // than redrawing the archived child.
-                    ActionButton(detail, "Архивирај", async () => { try { await ApiAsync("ec_children", Id(child), "archive"); await ShowAll(); } catch (Exception error) { await Message(error.Message); } });
+                    ActionButton(pane, "Архивирај", async () => {
+                        try {
+                            await ApiAsync("ec_children", Id(child), "archive");
+                            await ShowAll();
+                        } catch (Exception error) {
+                            await Message(error.Message);
+                        }
+                    });
                 }
                 break;
             case "history":
-                detail.Children.Add(Text(T("Историја на детето"), 24));
-                detail.Children.Add(await BuildChildHistoryAsync(child, module));
+                pane.Children.Add(Text(T("Историја на детето"), 24));
+                pane.Children.Add(await BuildChildHistoryAsync(child, module));
                 break;
             case "documents":
-                detail.Children.Add(Text(T("Документи на детето"), 24));
-                if (admit) AddChildActionCard(detail, "Нова апликација", NewApplication);
-                await ShowChildDocumentsAsync(detail, childId);
+                pane.Children.Add(Text(T("Документи на детето"), 24));
+                if (admit) AddChildActionCard(pane, "Нова апликација", NewApplication);
+                await ShowChildDocumentsAsync(pane, childId);
                 break;
             default:
                 var link = visible[key];
-                detail.Children.Add(Text(T(link.Title), 24));
+                pane.Children.Add(Text(T(link.Title), 24));
                 var rows = await Rows(link);
                 // For ec_enrollments with admissions enabled, the "no records" notice is
                 // suppressed, because the applications list is appended later in this section.
-                if (rows.Count == 0) { if (key != "ec_enrollments" || !admissions) detail.Children.Add(Text(T("нема записи"), 15)); }
+                if (rows.Count == 0 && (key != "ec_enrollments" || !admissions)) {
+                    pane.Children.Add(Text(T("нема записи"), 15));
+                }
                 var definition = definitions[key];
                 // Writing requires all of these: an editable child, an admin user, a section that
                 // is not shared and not ec_enrollments, a schema that is not read-only, and every
                 // sensitive-data domain for the key passing Complete.
                 var canWrite = editable && !link.Shared && Admin && key != "ec_enrollments" && definition.Value<bool?>("readOnly") != true && SensitiveDataAccess.Domains(key).All(Complete);
                 var panel = new FlowPanel { Spacing = 12 };
-                detail.Children.Add(panel);
+                pane.Children.Add(panel);
                 if (key == "ec_enrollments" && admit) AddChildActionCard(panel, "Додај запишување", NewApplication);
                 if (canWrite) {
                     var direct = link.Parent == module;
@@ -254,34 +287,91 @@
                         }
                     }
                     // For ec_enrollments with admissions enabled, the applications list follows
-                    // the cards, and its refresh callback redraws the whole child page.
-                    if (key == "ec_enrollments" && admissions) await ShowChildApplicationsAsync(detail, childId, () => ShowChild(childId));
+                    // the cards. Its refresh callback redraws the whole child page, because the
+                    // header may change too, and opens this section again.
+                    if (key == "ec_enrollments" && admissions) {
+                        await ShowChildApplicationsAsync(pane, childId, () => ShowChild(childId, key));
+                    }
                     break;
                 }
                 // For every other key, each row's fields go into a card added directly to the
-                // detail pane, so the FlowPanel created above stays empty there.
+                // section's pane, so the FlowPanel created above holds at most the add card.
                 foreach (var item in rows) {
                     var block = ChildRecordFields(item, definitions[key]);
                     // Each generic card gets a view/edit button only when the section is writable
                     // and that row is not archived or calculated.
                     if (canWrite && item.Value<string>("state") is not ("archived" or "calculated")) ActionButton(block, "Преглед / промена", () => ShowRecord(link.Module, Id(item)));
                     var border = new Border { Style = (Style)Application.Current.Resources["AlmanacCardStyle"], Child = block };
-                    detail.Children.Add(border);
+                    pane.Children.Add(border);
                 }
                 break;
             }
         }
 
-        // The header children added so far are counted, so that the selection handler removes only
-        // section content and keeps the header.
-        var headerCount = detail.Children.Count;
+        // The spacer and the back button belong to every section, so they are placed once below the
+        // header. Only the content of sectionHost changes when another section is selected.
+        detail.Children.Add(new Grid {
+            RowDefinitions = {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            },
+            RowSpacing = 16
+        });
+        var back = new Button {
+            Content = "←",
+            MinWidth = 56,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        ToolTipService.SetToolTip(back, T("Врати се на почетна содржина"));
+        back.Click += async (_, _) => await OpenActiveChildFromDocument(childId);
+        detail.Children.Add(back);
+        var sectionHost = new StackPanel();
+        detail.Children.Add(sectionHost);
+
+        // Each call replaces the pane and the progress ring of the previous one. An earlier section
+        // that is still loading keeps only its own detached pane and ring, so neither its rows nor
+        // its failure can reach the section on screen.
+        async Task DrawSection(string key) {
+            var pane = new StackPanel();
+            var busy = new ProgressRing {
+                IsActive = true,
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            sectionHost.Children.Clear();
+            sectionHost.Children.Add(pane);
+            sectionHost.Children.Add(busy);
+            try {
+                await ShowSection(key, pane);
+            } catch (Exception error) {
+                // A half-drawn section is dropped, so the message is not mistaken for a part of
+                // its records. Retrying starts over with a new pane.
+                pane.Children.Clear();
+                pane.Children.Add(Text(T(visible[key].Title), 24));
+                pane.Children.Add(Text(error.Message, 15));
+                ActionButton(pane, "Обиди се повторно", async () => { await DrawSection(key); });
+            } finally {
+                // When a newer section has taken over, this ring is already gone from the host and
+                // the call changes nothing.
+                sectionHost.Children.Remove(busy);
+            }
+        }
+
         var nav = new ListView { Width = 220, SelectionMode = ListViewSelectionMode.Single, ItemsSource = childModules.Select(key => visible[key].Title).ToList() };
         // The grid gives the navigation a fixed 240-pixel column, with the detail pane taking the
         // rest. The page's content host is replaced with this layout.
         var layout = new Grid(); layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(240) }); layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); Grid.SetColumn(nav, 0); layout.Children.Add(nav); Grid.SetColumn(detail, 1); layout.Children.Add(detail); contentHost.Child = layout;
-        // Every selection clears the pane below the header and adds a back button before drawing the section; a
-        // cleared selection (index -1) leaves the pane untouched. Setting SelectedIndex to 0 after
-        // the handler is attached opens the first section straight away.
-        nav.SelectionChanged += async (_, _) => { var index = nav.SelectedIndex; if (index < 0) return; while (detail.Children.Count > headerCount) detail.Children.RemoveAt(detail.Children.Count - 1); detail.Children.Add(new Grid { RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }, RowSpacing = 16 }); var back = new Button { Content = "←", MinWidth = 56, HorizontalAlignment = HorizontalAlignment.Left }; ToolTipService.SetToolTip(back, T("Врати се на почетна содржина")); back.Click += async (_, _) => await OpenActiveChildFromDocument(childId); detail.Children.Add(back); await ShowSection(childModules[index]); }; nav.SelectedIndex = 0;
+        // Every selection draws its section into sectionHost; a cleared selection (index -1) leaves
+        // the current section untouched.
+        nav.SelectionChanged += async (_, _) => {
+            var index = nav.SelectedIndex;
+            if (index < 0) return;
+            await DrawSection(childModules[index]);
+        };
+        // Setting SelectedIndex after the handler is attached opens the section straight away. A
+        // key that is not visible gives -1 and falls back to the first section.
+        nav.SelectedIndex = Math.Max(0, Array.IndexOf(childModules, openSection));
     }
 }
